Cancelling the icon picker leaves the abandoned choice behind. Opening the picker preselects the icon stored in the container metadata. If the user clicks another icon and then cancels, the metadata is correctly left alone. But the view model keeps the cancelled icon as its selection, and that icon control stays open. The picker then disagrees with the container it describes until the next show message arrives.

Cancel should put the selection back on the icon the container actually holds. After a save, that icon is the newly saved one.

Today the picker tracks selection in one place, the `SelectedSafe` setter. It closes the previously selected control, opens the new one and remembers it. `OnShowChooseSafeIconView` uses this setter to preselect the icon named in `SolrotoMeta.ContainerMeta`. `Save` writes the selected icon's name into the metadata and publishes the update and hide messages. `Cancel` only logs and publishes `HideChooseSafeIconView` with the stored origin. It never touches the selection.

That is the cause of the mismatch. Cancel is meant to discard the user's pending choice, but the choice lives in `SelectedSafe` and in the `IsOpen` flag of one control. Neither is reset. The metadata still names the old icon, while the view model reports a different one and keeps it open. `SafeIcons` is taken from `SafeControlHelper.SafeControls`, so the control instances are probably shared. That would let the stale open flag show up wherever those controls are displayed, not only in this dialog.

An example makes this concrete. A show message arrives whose container metadata names icon A, so control A is selected and open. The user clicks B: A is closed and B is opened. On Cancel today, `SelectedSafe` is still B and B is still open, although the metadata says A. With the fix, Cancel sets the selection back to A. The setter closes B and opens A, and then the hide message goes out as before. A second case: the user picks B and saves. The metadata now holds B's name, and a later Cancel without a new show message should keep B, not jump back to A.

So the view model needs to remember which icon is committed, meaning the one the metadata currently holds. I add a private field for it. It is set in three places: after the default selection in the constructor, after the preselection in `OnShowChooseSafeIconView`, and in `Save` once the icon name has been written into the metadata. `Cancel` assigns it back to `SelectedSafe` before publishing the hide message.

One alternative would be to re-derive the icon in `Cancel` by calling `SafeControlHelper.GetSelectedSafeInstanceByName(SolrotoMeta.ContainerMeta)` again. But `SolrotoMeta` is null until the first show message, so this would fail for a cancel that comes before any show. Remembering the control instance avoids that. It also avoids a second lookup, and it follows the save naturally because `Save` updates the remembered value. Another alternative is to restore the selection when the next show message arrives. That already happens, but it leaves the window between cancel and next show wrong, which is exactly the gap to close.

Restoring through the setter rather than writing the backing fields directly keeps the open/closed bookkeeping in one place. If the user never changed anything, the committed icon equals the selection. The setter then closes and reopens the same control, which its own comment already describes. If the binding has set the selection to null, Cancel restores the committed icon, and that is also the wanted result. If `Save` ran with a null selection, the committed value becomes null too, so a later Cancel mirrors what was saved.

Nothing else a caller sees changes. `Cancel` still publishes only `HideChooseSafeIconView` with the same origin. `Save` still mutates the metadata first and publishes the update before the hide. The order of the messages is unchanged, and no public member is renamed. The class header, the `Save` summary and a new summary on `Cancel` are adjusted so the comments describe the restore. The field gets its own summary saying when it is set.

A test should pin down these cases. After a show naming A, a selection of B and a cancel, `SelectedSafe` is A, A is open, B is closed, and exactly one hide message carries the origin. After a selection of B, a save and a cancel, `SelectedSafe` stays B and the metadata's icon is B's name. A cancel before any show leaves the default selection in place and does not throw.

@@ -3,7 +3,8 @@
  * message supplies the metadata and an origin and preselects the icon named in the container
  * metadata. Selecting an icon marks it open and closes the previous one. Save writes the chosen
  * icon name into the metadata in place, then publishes UpdateContainerIcon and
- * HideChooseSafeIconView with the same origin. Cancel only publishes the hide message.
+ * HideChooseSafeIconView with the same origin. Cancel puts the selection back on the icon the
+ * metadata holds, closing any abandoned choice, and then only publishes the hide message.
  */
 using AbCommons.Commands;
 using AbLog.Commons.Interfaces;
@@ -31,6 +32,12 @@
         /// to close.
         /// </summary>
         private SafeControl _previouslySelectedSafe;
+        /// <summary>
+        /// The icon the container metadata currently holds: the default at construction, the
+        /// preselection of the last show message, or the icon written by the last save. Cancel
+        /// returns the selection to it.
+        /// </summary>
+        private SafeControl _committedSafe;
         public SolrotoMeta SolrotoMeta { get; set; }
         private IRepository<SolrotoMeta> metaRepository;
         /// <summary>
@@ -103,6 +110,7 @@
             // Default selection before any show message, obtained by passing null instead of
             // container metadata.
             SelectedSafe = SafeControlHelper.GetSelectedSafeInstanceByName(null);
+            _committedSafe = SelectedSafe;
 
             Subscribe<ShowChooseSafeIconView>(OnShowChooseSafeIconView);
         }
@@ -125,21 +133,31 @@
             _origin = obj.Origin;
 
             SelectedSafe = SafeControlHelper.GetSelectedSafeInstanceByName(SolrotoMeta.ContainerMeta);
+            _committedSafe = SelectedSafe;
         }
+
+        /// <summary>
+        /// Discards the pending choice: the selection returns to the committed icon, which closes
+        /// the abandoned control, before the hide message is published.
+        /// </summary>
         private void Cancel()
         {
             _log?.Info("[CMD] Cancelling...");
+
+            SelectedSafe = _committedSafe;
 
             _messageHub.Publish(new HideChooseSafeIconView(_origin));
         }
 
         /// <summary>
         /// Depends on a prior show message having set SolrotoMeta. The metadata object is changed
-        /// before UpdateContainerIcon is published, and the update is sent before the hide.
+        /// before UpdateContainerIcon is published, and the update is sent before the hide. The
+        /// saved icon becomes the one a later Cancel returns to.
         /// </summary>
         private void Save()
         {
             SolrotoMeta.ContainerMeta.Icon = SafeControlHelper.GetSafeNameByType(SelectedSafe);
+            _committedSafe = SelectedSafe;
             _messageHub.Publish(new UpdateContainerIcon(SolrotoMeta, _origin));
             _messageHub.Publish(new HideChooseSafeIconView(_origin));
         }
